Particle writes the same four texture coordinates and colours for the current atlas tile in three places: the ActiveX setter, Init and Update. A fix to how a tile maps onto the quad would need to be made three times, and the copies could drift apart. Tile selection should live in one place, with identical behaviour.

The ActiveX setter stores the column, computes x = mActiveX * mDX and y = mActiveY * mDY, and writes DiffuseColor plus the corner texture coordinates into mVPC[0] to mVPC[3]. Init repeats that block after resetting both indices to 0. Update repeats it after computing the column from the age. The three copies match today, but nothing keeps them matched. For example, flipping v for one corner, or tinting by age through DiffuseColor, would have to be done three times.

The setter already is the single routine the class needs, so Init and Update can assign through it instead of writing mActiveX and then copying the block. I prefer this to a new private helper. A helper would still leave the setter as one more caller, and routing everything through ActiveX keeps one public path that also documents itself as rewriting all four coordinates and colours. The setter only touches texture coordinates and colours, never positions, so Init's corner placement afterwards is unaffected.

Order matters in Init. The setter reads mActiveY, so the row must be reset before the column is assigned. I set mActiveY = 0 first and then ActiveX = 0, and add a short comment saying why. The setter also reads DiffuseColor, mDX and mDY. Init assigns all three earlier, and Update relies on Init having run, which the class comment already requires. Update keeps the same formula, Math.Ceiling(mMSec / mLifetime * mTilesX) - 1, now assigned through ActiveX. The comment above it stays accurate.

Behaviour should be identical, and a test can check the texture coordinates directly. With lifetime 1 and 8 tiles, an Update that brings the age to 0.3 gives column 2 both before and after, so u runs from 0.25 to 0.375 and v from 0 to 0.125. Right after Init with LightDebug, u and v both span 0 to 0.0625, as before. Callers that use Init (the explosion, the light cube and the chunk's debug particles) see no difference.

@@ -165,27 +165,9 @@
       mDX = 1.0f / mTilesX;
       mDY = 1.0f / mTilesY;
 
-      mActiveX = 0;
+      // Row first: the ActiveX setter reads mActiveY when it rewrites the texture coordinates.
       mActiveY = 0;
-
-      float x = mActiveX * mDX;
-      float y = mActiveY * mDY;
-
-      mVPC[0].Color = DiffuseColor;
-      mVPC[0].TextureCoordinate.X = x;
-      mVPC[0].TextureCoordinate.Y = y;
-
-      mVPC[1].Color = DiffuseColor;
-      mVPC[1].TextureCoordinate.X = x + mDX;
-      mVPC[1].TextureCoordinate.Y = y;
-
-      mVPC[2].Color = DiffuseColor;
-      mVPC[2].TextureCoordinate.X = x;
-      mVPC[2].TextureCoordinate.Y = y + mDY;
-
-      mVPC[3].Color = DiffuseColor;
-      mVPC[3].TextureCoordinate.X = x + mDX;
-      mVPC[3].TextureCoordinate.Y = y + mDY;
+      ActiveX = 0;
 
 
       // Corners in strip order (+,+), (-,+), (+,-), (-,-) form two triangles covering a quad
@@ -217,26 +199,7 @@
 
       // With lifetime 1 and 8 tiles, age 0.3 gives ceil(2.4) - 1 = column 2, so u runs from 0.25
       // to 0.375; an age just above 0 gives column 0, and an age equal to the lifetime gives 7.
-      mActiveX = (float)Math.Ceiling(mMSec / mLifetime * mTilesX) - 1;
-
-      float x = mActiveX * mDX;
-      float y = mActiveY * mDY;
-
-      mVPC[0].Color = DiffuseColor;
-      mVPC[0].TextureCoordinate.X = x;
-      mVPC[0].TextureCoordinate.Y = y;
-
-      mVPC[1].Color = DiffuseColor;
-      mVPC[1].TextureCoordinate.X = x + mDX;
-      mVPC[1].TextureCoordinate.Y = y;
-
-      mVPC[2].Color = DiffuseColor;
-      mVPC[2].TextureCoordinate.X = x;
-      mVPC[2].TextureCoordinate.Y = y + mDY;
-
-      mVPC[3].Color = DiffuseColor;
-      mVPC[3].TextureCoordinate.X = x + mDX;
-      mVPC[3].TextureCoordinate.Y = y + mDY;
+      ActiveX = (float)Math.Ceiling(mMSec / mLifetime * mTilesX) - 1;
     }
     public void Draw(GraphicsDevice g, AlphaTestEffect ate, Vector3 lookAtPos)
     {
